Line and scatter cartesian plots always sum their values whenever they aggregate, and code that constructs the encodings builder has no say in it. For readings such as temperatures or prices, a total per category is misleading. Let whoever constructs the builder choose the aggregate used in both the category case and the x/y fallback. Existing construction must compile unchanged and keep getting Sum.

The aggregate is decided in exactly one place: `_createAggregateValueEncodingDefinition` makes an `_AggregateValueEncodingDefinitionBuilder` with `Aggregate.Sum` written into the call. The constructor takes only the category and detail builders, so nothing handed to this class can affect that choice. Two situations end up there: a context that already has a category encoding, and an option for which the xy builder returns null. Summing is a reasonable default, but for measurements that are not additive it gives a number with no useful meaning.

I want the choice to be made at construction, next to the two collaborators that are already supplied there, and held in a readonly field. Reading an aggregate off `encodingOption` is the other obvious route, but the present comment says Sum applies whatever the option might name. Honouring the option would therefore change the output of charts that set one today. A virtual hook would also work, yet it would force a subclass for what is only a single value. A constructor argument is smaller and leaves every current result alone.

I prefer a second constructor with three required parameters to a third optional parameter on the existing one. The existing signature, including its null defaults, stays as it is, so code that is already compiled against it keeps binding, and it simply forwards with `Aggregate.Sum`. Overload resolution is not ambiguous: zero, one or two arguments can only match the old constructor, because the new one requires all three. Someone who only wants to change the aggregate passes null for the two builders, which are the same values the old defaults send to the base class. The field is assigned after the base constructor runs, which is safe as long as the base does not build encodings while constructing; that is probably so, but worth a quick check.

Take a category with the values 10 and 20. Under the present lines the aggregate builder always receives Sum, so the category should plot at 30, and there is no way to ask for anything else. With the new constructor and an averaging aggregate, that builder receives the average instead and the category should plot at 15. Constructed with no arguments, the class still passes Sum and the result is still 30. When there is no category and the xy builder returns a definition, the configured aggregate is never consulted.

Several comments state Sum as a fixed fact, including the header and the remark beside the fallback, so they have to be reworded to speak of the configured aggregate. Tests should pin down that the old constructor still yields Sum, that a chosen aggregate reaches the definition both with a category and after a null from the xy builder, and that a successful x/y definition is returned regardless of the aggregate chosen.

@@ -1,18 +1,33 @@
 /*
  * Chooses how each value encoding is built for line and scatter cartesian plots. When the context
- * already holds a category encoding, values are aggregated with Sum. Otherwise it first asks the
- * shared xy builder for an x/y value encoding, and falls back to the same Sum aggregation when
- * that builder returns null. Both helpers accept the context but do not pass it on.
+ * already holds a category encoding, values are aggregated with the configured aggregate, which is
+ * Sum unless the constructor is given another. Otherwise it first asks the shared xy builder for
+ * an x/y value encoding, and falls back to the same aggregation when that builder returns null.
+ * Both helpers accept the context but do not pass it on.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _LineScatterCartesianEncodingsDefinitionBuilder : _CartesianEncodingsDefinitionBuilder
 	{
+		private readonly GrapeCity.DataVisualization.Options.Aggregate _aggregate;
+
+		// Aggregates with Sum.
 		public _LineScatterCartesianEncodingsDefinitionBuilder(
 			ICategoryEncodingDefinitionBuilder<ICartesianCategoryEncodingDefinition> categoryEncodingDefinitionBuilder = null,
 			IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder = null) 
+			: this(categoryEncodingDefinitionBuilder, detailEncodingDefinitionListBuilder, GrapeCity.DataVisualization.Options.Aggregate.Sum)
+		{
+		}
+
+		// Aggregates with the given aggregate, both when there is a category and when the x/y
+		// encoding cannot be built. Either builder may be null, as in the constructor above.
+		public _LineScatterCartesianEncodingsDefinitionBuilder(
+			ICategoryEncodingDefinitionBuilder<ICartesianCategoryEncodingDefinition> categoryEncodingDefinitionBuilder,
+			IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder,
+			GrapeCity.DataVisualization.Options.Aggregate aggregate)
 			: base(categoryEncodingDefinitionBuilder, detailEncodingDefinitionListBuilder)
 		{
+			_aggregate = aggregate;
 		}
 
 		protected override IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IValueEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
@@ -25,7 +40,7 @@
 			//no category, using xy
 			var valueEncodingDefinition = _createXyValueEncodingDefinition(plotDefinition, encodingOption, context);
 			// A null from the xy builder means this option could not be built as an x/y pair, so
-			// the value is summed as in the category case.
+			// the value is aggregated as in the category case.
 			if (valueEncodingDefinition == null)
 			{
 				return _createAggregateValueEncodingDefinition(plotDefinition, encodingOption, context);
@@ -41,9 +56,9 @@
 
 		private IValueEncodingDefinition _createAggregateValueEncodingDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IValueEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
 		{
-			// A new aggregate builder fixed to Sum is created on each call, so Sum applies
-			// whatever aggregate the option might name.
-			return new _AggregateValueEncodingDefinitionBuilder(GrapeCity.DataVisualization.Options.Aggregate.Sum)._buildValueEncodingDefinition(plotDefinition, encodingOption);
+			// A new aggregate builder fixed to the configured aggregate is created on each call,
+			// so that aggregate applies whatever the option might name.
+			return new _AggregateValueEncodingDefinitionBuilder(_aggregate)._buildValueEncodingDefinition(plotDefinition, encodingOption);
 		}
 	}
 }
